When a channel is parked, the transfer window always shows the park strip below the list. There is no way to have it above, which suits operators who want the parked call at the head of the window, next to where they start reading. Please add an option that puts the strip above the list, with the list filling the space beneath it. It should be switchable while the window is open and take effect at once, including with a call parked. Bottom stays the default, and windows that never touch the option must look as they do now.

The layout of this window lives in SetControls. It stretches both controls across panel1, puts the list at the origin, and then asks whether transferPark.Parked differs from SwitchChannel.Empty. If it does, the strip gets one RowHeight, its Top becomes the panel height minus its own height, and the list's height is set to that Top. If it does not, the strip has zero height and the list takes the full panel height. Nothing in that arithmetic depends on a preference, so a parked call can only ever appear under the list.

Moving the strip from outside is not a real workaround. The class exposes TransferPark and TransferView, so a caller could set their positions by hand, but the next run of SetControls would write its own values over them. The header comment says that happens on every panel resize and every parked change. The choice therefore has to be known to SetControls itself.

I settle on a boolean property, ParkOnTop, backed by a field that starts as false. There are only two sensible places for a strip that spans the full width, so an enum would add a public type without adding meaning. Dock styles on the two controls are another route, but the class already positions everything by explicit arithmetic, and mixing docking into that would give two mechanisms competing for the same bounds. A further branch inside the parked case is the smallest thing that matches how the code works.

Take a panel 300 high with a RowHeight of 20 and a channel parked. Today the strip has Height 20 and Top 280, and the list runs from 0 with Height 280. With ParkOnTop left false the new lines give exactly those numbers. With it set to true, the strip has Height 20 and Top 0, and the list has Top 20 and Height 280, so the two still meet without a gap and still fill 300.

With nothing parked, the same panel gives a strip of Height 0 and a list from 0 with Height 300, whatever the option says. That is why the new choice sits inside the parked branch only. The empty branch does need one extra care: once the list can sit at Top 20, un-parking has to bring it back to 0, so every branch now sets the list's Top explicitly.

The present code gets that reset for free, because it assigns the list's Location to the origin before it looks at the parked state. I could keep that line and push the list down afterwards, but then each resize with the strip on top would move the list to 0 and straight back to 20, briefly over the strip. Setting only Left up front and Top once per branch avoids the detour, and for the bottom layout the final position is the same point as before.

The option has to take effect when it is set, not at the next resize, so the setter must trigger a layout. The parked handler already deals with the thread question: it checks InvokeRequired and uses BeginInvoke with setcontrolshandler. I want the setter to follow the same rule instead of a second copy of it, so that body becomes a private RequestLayout method which both the handler and the setter call. The handler behaves as it did. The setter returns early when the value is unchanged, which spares a pointless layout. From another thread, the setter returns before the layout has run, and the property's comment says so.

A panel shorter than one row deserves a thought. At a height of 10 with RowHeight 20, the present lines give the strip a Top of -10 and ask for a list height of -10. The top placement asks for the same list height, 10 minus 20, while the strip starts at 0 and is clipped at its lower edge instead. I leave the subtraction as it is in both places: a different rule for tiny panels is a separate question, and the bottom layout is meant to stay untouched.

Since this is a form, the property will probably show up in a designer for anything derived from it. I give it a DefaultValue of false so that an untouched setting is not written out, plus a category and a short description. The header comment states flatly that the strip goes at the bottom and lists what causes a layout, so both statements need to mention the option.

A test should build the window, fix the panel height, park a channel and check the bounds of TransferPark and TransferView for both settings. It should also flip the option while a channel is parked and check that the bounds swap without a resize, then clear the parked channel with the option on and check that the list is back at Top 0 with the full height. The default should be pinned to false, with the 280 and 280 figures above.

@@ -1,10 +1,11 @@
 /*
  * Hosts a transfer list above a park strip inside panel1 and keeps the two stacked to fill the
  * panel's width and height. SetControls does the layout. When a channel is parked, the park strip
- * takes one list row height at the bottom and the list fills the rest; otherwise the strip
- * collapses to zero height and the list takes the whole panel. Layout runs again on every panel
- * resize and whenever the park strip reports a parked change, marshalled to the UI thread when
- * needed. Separately, the dock strip painter's Lookit flag follows whether any channel in the
+ * takes one list row height at the bottom, or at the top when ParkOnTop is set, and the list
+ * fills the rest; otherwise the strip collapses to zero height and the list takes the whole
+ * panel. Layout runs again on every panel resize, and whenever the park strip reports a parked
+ * change or ParkOnTop changes, the latter two marshalled to the UI thread when needed.
+ * Separately, the dock strip painter's Lookit flag follows whether any channel in the
  * list's source is in the Parked state, and it is refreshed on every change to that collection.
  */
 using System;
@@ -25,11 +26,33 @@
         private LookitPainter dockStripPainter;
         private TransferPark transferPark;
         private TransferView transferView;
+        private bool parkOnTop = false;
         private System.ComponentModel.IContainer components = null;
         public TransferPark TransferPark => transferPark;
         public TransferView TransferView => transferView;
         public override DockStripPainter DockStripPainter => dockStripPainter;
         public SwitchChannel LastTransfer { get; set; } = SwitchChannel.Empty;
+
+        /// <summary>
+        /// Places the park strip above the list instead of below it while a channel is parked.
+        /// A change is laid out at once, or queued to the UI thread when set from another thread.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Shows the park strip above the transfer list.")]
+        public bool ParkOnTop
+        {
+            get { return parkOnTop; }
+            set
+            {
+                if (parkOnTop == value)
+                {
+                    return;
+                }
+                parkOnTop = value;
+                this.RequestLayout();
+            }
+        }
 
         #endregion
 
@@ -55,8 +78,13 @@
 
         private void transferPark_ParkedChanged(object sender, EventArgs e)
         {
-            // BeginInvoke queues the layout asynchronously, so the handler returns before the
-            // layout runs on the UI thread.
+            this.RequestLayout();
+        }
+
+        private void RequestLayout()
+        {
+            // On the UI thread the layout runs directly. From any other thread BeginInvoke queues
+            // it asynchronously, so the caller returns before the layout runs.
             if (InvokeRequired)
             {
                 BeginInvoke(setcontrolshandler);
@@ -76,20 +104,33 @@
         {
             this.transferPark.Left = 0;
             this.transferPark.Width = this.panel1.Width;
-            this.transferView.Location = new System.Drawing.Point(0, 0);
+            this.transferView.Left = 0;
             this.transferView.Width = this.panel1.Width;
 
             if (this.transferPark.Parked != SwitchChannel.Empty)
             {
-                // With RowHeight 20 and a panel height of 300, the park strip spans from 280 to
-                // 300 and the list's height becomes 280.
                 this.transferPark.Height = this.transferView.RowHeight;
-                this.transferPark.Top = this.panel1.Height - this.transferPark.Height;
-                this.transferView.Height = this.transferPark.Top;
+                if (this.parkOnTop)
+                {
+                    // With RowHeight 20 and a panel height of 300, the park strip spans from 0 to
+                    // 20 and the list from 20 to 300.
+                    this.transferPark.Top = 0;
+                    this.transferView.Top = this.transferPark.Height;
+                    this.transferView.Height = this.panel1.Height - this.transferPark.Height;
+                }
+                else
+                {
+                    // With RowHeight 20 and a panel height of 300, the park strip spans from 280
+                    // to 300 and the list's height becomes 280.
+                    this.transferPark.Top = this.panel1.Height - this.transferPark.Height;
+                    this.transferView.Top = 0;
+                    this.transferView.Height = this.transferPark.Top;
+                }
             }
             else
             {
                 this.transferPark.Height = 0;
+                this.transferView.Top = 0;
                 this.transferView.Height = this.panel1.Height;
             }
         }
